A request for a serif family such as Times New Roman currently comes back as a sans font, because the resolver only knows sans and monospace fonts. Text meant to be set in Times is therefore drawn with the wrong look and the wrong widths, even when a suitable serif font is installed. Please have serif family names resolve to an installed serif font, with regular, bold and italic styles, on Windows, Linux and macOS. A machine with no serif font must still get the sans font it gets today, and sans and monospace requests must resolve exactly as before.

ResolveTypeface makes a single decision about the family name: if it contains "Courier" or "Mono", the Mono rows are tried, and anything else goes to the Sans rows. The comment there says as much, "whatever its name". For Arial, or for an unknown decorative font, that is a reasonable answer. For "Times New Roman" it is not, because the caller has named a well-known serif design and silently gets a sans one. Nothing fails, so the only sign is a page that looks wrong and lines that take a different amount of space than expected.

The need is a third class of family with its own candidates, in the same shape as the existing tables: regular, bold, italic, bold italic, so the index that picks the style column keeps working untouched. I want four rows. The first uses the Windows file names times, timesbd, timesi and timesbi. The second uses the spelled-out names macOS gives the same font, such as "Times New Roman Bold". Then come Liberation Serif and DejaVu Serif, the serif counterparts of families the tables already rely on. DejaVu calls its slanted serif files Italic, while its sans and mono files say Oblique, so that row cannot be made by copying the sans one and swapping a word.

Recognising a serif name needs a little care. "Times" is safe to match anywhere in the name. "Serif" is not, since "Microsoft Sans Serif" contains it and is plainly a sans font. So "Serif" counts only when "Sans" does not also appear. The monospace test has to stay first, so a name containing both "Serif" and "Mono" keeps resolving to the Mono rows as it does now. I am keeping the markers to these two words; a longer list of serif typeface names would be guesswork about what documents ask for, and can grow later if a need shows up.

The trap is the fallback. Today a Times request on a machine with only sans fonts succeeds, because it goes straight to the Sans rows. If serif names used only the new rows, that same request would reach the final null, and a document that can be produced now would probably stop being produced. So the serif candidates have to be the Serif rows followed by the Sans rows. A missing serif font then costs only the look, which is exactly the present result.

Take a machine whose only fonts are the DejaVu ones, and a request for "Times New Roman" in bold. The name contains neither "Courier" nor "Mono", so the present lines go to the Sans rows and end at DejaVuSans-Bold. Under the new lines "Times" selects the serif candidates, column 1 of the DejaVu row is DejaVuSerif-Bold, and that file is returned. If the serif files are absent from that machine, the search runs on into the Sans rows and gives DejaVuSans-Bold again. "Microsoft Sans Serif" in bold gives DejaVuSans-Bold before and after.

I would rather move the choice into a small method that returns the rows to try than nest another condition inside the foreach header. With three classes, an ordering rule and a combined list, the one-line conditional becomes hard to read, and each rule deserves its comment next to it. Joining two short arrays on each serif request is trivial work, so I see no reason to keep a third, prebuilt table.

Callers only invoke FontSetup.EnsureInstalled with no arguments, and that stays as it is. What they can notice is that any text requested in a Times or other serif family changes typeface, and with it possibly its line breaks. That is the purpose, but any stored reference output using such a family still has to be checked. The file's opening comment and the class summary speak only of sans and monospace fonts, so both need to mention serif.

Tests should pin the name rules and the fallback: a Times request picks a serif file when one is installed, each of the four styles lands on its own file, "Microsoft Sans Serif" stays sans, a serif monospace name stays monospace, and a serif request with only sans fonts present still resolves. Since the results depend on installed fonts, such tests probably need to check first which files the machine has.

@@ -1,6 +1,6 @@
 /*
  * Installs one PDFsharp font resolver for the whole process, and only if none is installed yet.
- * The resolver maps each requested family to a sans or a monospace list of candidate fonts. It
+ * The resolver maps each requested family to a sans, serif or monospace list of candidates. It
  * looks these up, on first use, in a case-insensitive index of the .ttf files found under the
  * usual Windows, Linux and macOS font folders. The face name it returns is the font file's full
  * path, which GetFont then reads.
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Installs the shared PDFsharp font resolver, which finds the fonts the PDF code asks for
-/// (Arial, Courier New) or a metric look-alike with Polish letters among the machine's fonts.
+/// (Arial, Courier New), a serif font such as Times New Roman, or a metric look-alike with
+/// Polish letters among the machine's fonts.
 /// PDFsharp needs it before any XFont is made, form fields included.
 /// </summary>
 public static class FontSetup
@@ -44,6 +45,15 @@
             ["DejaVuSans", "DejaVuSans-Bold", "DejaVuSans-Oblique", "DejaVuSans-BoldOblique"],
         ];
 
+        // The first two rows are the same font under its Windows and its macOS file names.
+        private static readonly string[][] Serif =
+        [
+            ["times", "timesbd", "timesi", "timesbi"],
+            ["Times New Roman", "Times New Roman Bold", "Times New Roman Italic", "Times New Roman Bold Italic"],
+            ["LiberationSerif-Regular", "LiberationSerif-Bold", "LiberationSerif-Italic", "LiberationSerif-BoldItalic"],
+            ["DejaVuSerif", "DejaVuSerif-Bold", "DejaVuSerif-Italic", "DejaVuSerif-BoldItalic"],
+        ];
+
         private static readonly string[][] Mono =
         [
             ["cour", "courbd", "couri", "courbi"],
@@ -59,11 +69,7 @@
 
         public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            // Any family whose name contains "Courier" or "Mono" uses the Mono rows. Everything
-            // else, whatever its name, falls back to the Sans rows.
-            var isMono = familyName.Contains("Courier", StringComparison.OrdinalIgnoreCase)
-                || familyName.Contains("Mono", StringComparison.OrdinalIgnoreCase);
-            foreach (var names in isMono ? Mono : Sans)
+            foreach (var names in CandidatesFor(familyName))
             {
                 // The index picks the style column: regular 0, bold 1, italic 2, bold italic 3.
                 // For example, bold and italic give 1 + 2 = 3.
@@ -80,9 +86,35 @@
                 }
             }
 
-            // Returned only when no row has even its regular file.
+            // Returned only when no candidate row has even its regular file.
             return null;
         }
+
+        /// <summary>
+        /// Picks the rows to try for a family name, most wanted first.
+        /// </summary>
+        private static string[][] CandidatesFor(string familyName)
+        {
+            // Any family whose name contains "Courier" or "Mono" uses the Mono rows. This is
+            // checked first, so a serif monospace family stays monospace.
+            if (familyName.Contains("Courier", StringComparison.OrdinalIgnoreCase)
+                || familyName.Contains("Mono", StringComparison.OrdinalIgnoreCase))
+            {
+                return Mono;
+            }
+
+            // The Sans rows follow the Serif rows, so a machine without any serif font still
+            // gets a usable font. Every other family, whatever its name, uses the Sans rows.
+            return IsSerif(familyName) ? [.. Serif, .. Sans] : Sans;
+        }
+
+        /// <summary>
+        /// "Serif" counts only without "Sans", so "Microsoft Sans Serif" is not a serif family.
+        /// </summary>
+        private static bool IsSerif(string familyName) =>
+            familyName.Contains("Times", StringComparison.OrdinalIgnoreCase)
+            || (familyName.Contains("Serif", StringComparison.OrdinalIgnoreCase)
+                && !familyName.Contains("Sans", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// faceName is the full path stored by ResolveTypeface, so this reads the font file
